The recharge shop decides which goods to list the first time it finds any, then keeps that selection for as long as the window object lives. A player who unlocks week and month cards or the level growth fund afterwards does not see those goods, and goods whose config switch goes off stay on sale. The list should match the current switches and unlocks every time the shop window is initialised. A shop update while the window is open should also redraw the list, but only if the goods or their order differ. The listing rules and sort order stay as they are.

The root of the problem is the condition at the top of InitShopWindow. The whole filtering pass sits under a check that _listRechargeShops.Count is zero or less, so it runs only while the list is empty. Once a single row gets through, every later call skips the pass and goes straight to the sort and Controller.InitList.

That would be fine if the filter depended only on the table, but most of it does not. Only the Show test reads pure table data. The week and month card tests read m_bIsWeekCardOpen and m_bIsMonthCardOpen and then ask TutorialManager.IsFunctionUnlock. The level fund test reads m_IsChargeFundOpen and also asks for an unlock. Unlocks are player progress and can plainly change while the window object exists, and the switches are probably sent by the server, so they may change too.

Take a small case: an ordinary row with Show 3, and the week card with Show 2 and its switch on, but the card function still locked. The first call lists one row. The player then unlocks the function and the window is initialised again. Under the present lines Count is 1, the pass is skipped, and InitList receives 1 again. Under the new lines the rows are collected afresh, the week card passes, and InitList receives 2.

The reverse case is just as wrong. If the fund row is listed and m_IsChargeFundOpen later turns false, the present lines keep offering it, since nothing ever takes a row out. Collecting again drops it. Oddly, a shop whose first pass finds nothing does recover today, because its Count stays at 0 and the pass runs again. So whether the shop corrects itself depends on whether some unrelated row happened to be available first.

The narrowest cure is to clear the list at the start of InitShopWindow. That fixes reinitialisation but leaves a window that is already open stale until a recharge card update arrives. The window already listens to OnShopUpdate for the rebate button, so that event is a natural moment to look at the goods as well. I still have to check that an unlock is in fact followed by one of these updates; if it is not, the next InitShopWindow call picks the change up anyway.

Calling InitShopWindow straight from OnShopUpdate is tempting, but it would run InitList for every shop update, whatever the update was about. InitList probably rebuilds the visible items and may lose the scroll position, which is unpleasant while someone is browsing. So RefreshGoods collects the rows into a separate list, compares it with the one on screen, and redraws only if they differ. With the two-row list above and nothing changed, both sides have the same count and the same Ids in the same places, and InitList is not called.

I compare Ids position by position on sorted lists rather than testing membership. That also catches a purchase that moves a row, since the sort takes the buy state into account. The comparison is dependable even for rows that SortGoods treats as equal, because each collection starts from table order and applies the same comparison, so unchanged state gives an unchanged sequence. Comparing Ids rather than object references avoids assuming that the table always hands back the same instances.

This needs the work split up. CollectGoods gathers and sorts without touching what is on screen, ShowGoods makes a collected list the current one and hands it to the controller, and IsGoodsListed holds the rule for one row. Keeping collection free of side effects matters: UpdateShopItem reads _listRechargeShops by index, so the field must not change unless InitList is told the new count straight afterwards. ShowGoods therefore assigns the field first and calls InitList next, which is safe even if the controller fills items during that call.

The rule itself must come through unchanged. Show below 1 still excludes a row. A week card needs its own switch, a month card needs its own, and both need SYS_WEEK_MONTH_CARD_OPEN. The row whose Id equals LevelFundGoodsID needs m_IsChargeFundOpen and SYS_LEVEL_GROWTH_FUND. The fund test comes after the card tests, so if the configured fund Id ever coincided with a card, both sets of conditions would still apply, as they do now.

A shop update can arrive after the window is enabled but before InitShopWindow has run. Today that only touches the rebate button. I do not want it to draw the goods early, when the Controller may not be ready, so a flag records that the list has been shown and RefreshGoods does nothing until then. An empty list cannot stand in for that flag, because a shop that was drawn with no eligible goods must still be able to gain some on a later update.

A list that changes length exposes one more thing. UpdateShopItem hides an item when its index falls outside the list. While the selection was frozen after the first non-empty pass, a hidden position had no reason to come back. Now a list can go from two rows to one and back to two, and a reused item at index 1 might stay inactive even though it is filled again. I activate the item just before InitRechageShopItem. The call comes before the fill, so anything that method decides about visibility still has the last word.

The currency list keeps its single entry, PriceType_GoldCoin. ShowGoods clears it and adds that entry each time, so repeated redraws cannot pile up duplicates, and the controller gets the same contents as before. The extra cost is a pass over the table and a sort for each shop update, which should be negligible for a recharge table, and far cheaper than redrawing.

The rebate side stays where it is. UpdateLongTimeRebate remains subscribed to OnShopUpdate and is still called at the end of InitShopWindow, and the goods refresh is subscribed and unsubscribed next to it so the two follow the same enable and disable cycle. Existing tests fetch this window through ShopController, read LongTimeRebateObj and call OpenLongTimeRebate; all of those keep their names and meaning. The opening comment says the list is built once, which stops being true, so it has to describe the new behaviour.

Tests should cover an unlock between two InitShopWindow calls, with the week card absent first and present second, and the fund row vanishing once its switch goes off. For shop updates, they should show that InitList runs when the rows or their order change, that it does not run when nothing changes, and that it does not run before the first InitShopWindow. A last case should shrink and regrow the list and check that the item at the returning index is active.

@@ -1,8 +1,9 @@
 /*
  * Fills the recharge shop list from the recharge table and manages the long-time rebate entry
- * button. InitShopWindow builds a filtered list of goods once, then re-sorts it and rebuilds the
- * controller list on each call; it runs again on every recharge card update while the window is
- * enabled. Shop updates refresh the rebate button and its red point.
+ * button. InitShopWindow filters and sorts the goods by the current switches, unlocks and buy
+ * state and rebuilds the controller list on each call; it runs again on every recharge card update
+ * while the window is enabled. Shop updates refresh the rebate button and its red point, and
+ * rebuild the controller list only when the goods or their order have changed.
  */
 using Games;
 using Games.GlobeDefine;
@@ -20,13 +21,19 @@
 
     private List<int> currency = new List<int>();
 
+    // The goods on screen, in display order.
     private List<Tab_RechargeShop> _listRechargeShops = new List<Tab_RechargeShop>();
 
+    // True once the goods have been handed to the controller, even if there were none.
+    private bool _isGoodsShown = false;
+
 	void OnEnable()
 	{
 		UIDelegate.OnUpdateRechargeCard += InitShopWindow;
 
 		UIDelegate.OnShopUpdate += UpdateLongTimeRebate;
+
+		UIDelegate.OnShopUpdate += RefreshGoods;
 	}
 
 	void OnDisable()
@@ -34,69 +41,16 @@
 		UIDelegate.OnUpdateRechargeCard -= InitShopWindow;
 
 		UIDelegate.OnShopUpdate -= UpdateLongTimeRebate;
+
+		UIDelegate.OnShopUpdate -= RefreshGoods;
 	}
 
 
 
 	public override void InitShopWindow()
     {
-        // The filtered list is built only while empty, so later calls reuse it and only re-sort;
-        // currency gets the gold coin type in the same pass.
-        if (_listRechargeShops.Count <= 0)
-        {
-            currency.Clear();
-
-            Dictionary<int, List<Tab_RechargeShop>> listRechargeShop = TableManager.GetRechargeShop();
-            foreach (List<Tab_RechargeShop> list in listRechargeShop.Values)
-            {
-                foreach (Tab_RechargeShop goods in list)
-                {
-                    // Rows with Show below 1 are never listed.
-                    if (goods.Show < 1)
-                    {
-                        continue;
-                    }
-                    
-                    // Week and month cards need both their config switch and the week/month card
-                    // function unlocked.
-                    if (goods.Id == (int)RechargeShopID.WEEK_CARD && !GlobeVar._GameConfig.m_bIsWeekCardOpen)
-                    {
-                        continue;
-                    }
-                    if (goods.Id == (int)RechargeShopID.MONTH_CARD && !GlobeVar._GameConfig.m_bIsMonthCardOpen)
-                    {
-                        continue;
-                    }
-                    if (goods.Id == (int)RechargeShopID.WEEK_CARD || goods.Id == (int)RechargeShopID.MONTH_CARD)
-                    {
-                        if (!TutorialManager.IsFunctionUnlock((int)GameFrameWork.SystemFunctionID.SYS_WEEK_MONTH_CARD_OPEN))
-                        {
-                            continue;
-                        }
-                    }
-                    // The level fund needs its config switch and the growth fund function
-                    // unlocked.
-                    if (goods.Id == GlobeVar._GameConfig.LevelFundGoodsID)
-                    {
-                        if (!GlobeVar._GameConfig.m_IsChargeFundOpen)
-                        {
-                            continue;
-                        }
-                        if (!TutorialManager.IsFunctionUnlock((int)GameFrameWork.SystemFunctionID.SYS_LEVEL_GROWTH_FUND))
-                        {
-                            continue;
-                        }
-                    }
-                    _listRechargeShops.Add(goods);
-                }
-            }
-
-            currency.Add((int)GameFrameWork.ePriceType.PriceType_GoldCoin);
-        }
-
-        // Sorting on each call lets the order follow the current buy state.
-        _listRechargeShops.Sort(SortGoods);
-        Controller.InitList(_listRechargeShops.Count, UpdateShopItem, currency);
+        // Collecting on each call lets the list follow the current switches, unlocks and buy state.
+        ShowGoods(CollectGoods());
 
 		UpdateLongTimeRebate();
     }
@@ -123,6 +77,8 @@
             return;
         }
 
+        // The list can grow again after shrinking, so an item hidden earlier may be needed here.
+        item.SetActive(true);
         commonItem.InitRechageShopItem(Controller, _listRechargeShops[index]);
     }
 
@@ -137,6 +93,84 @@
         }
 
 		PlatformHelper.OpenMsdkUrl(url, false);
+    }
+
+    // Redraws the goods on a shop update, but only when the rows or their order have changed.
+    private void RefreshGoods()
+    {
+        // The first draw belongs to InitShopWindow.
+        if (!_isGoodsShown)
+        {
+            return;
+        }
+
+        List<Tab_RechargeShop> goodsList = CollectGoods();
+        bool isChanged = goodsList.Count != _listRechargeShops.Count;
+        for (int i = 0; !isChanged && i < goodsList.Count; i++)
+        {
+            isChanged = goodsList[i].Id != _listRechargeShops[i].Id;
+        }
+
+        if (isChanged)
+        {
+            ShowGoods(goodsList);
+        }
+    }
+
+    private void ShowGoods(List<Tab_RechargeShop> goodsList)
+    {
+        currency.Clear();
+        currency.Add((int)GameFrameWork.ePriceType.PriceType_GoldCoin);
+
+        // UpdateShopItem reads the field, so it is set before the controller starts filling items.
+        _listRechargeShops = goodsList;
+        _isGoodsShown = true;
+        Controller.InitList(_listRechargeShops.Count, UpdateShopItem, currency);
+    }
+
+    // Returns the rows that can be listed right now, sorted, without touching the list on screen.
+    private List<Tab_RechargeShop> CollectGoods()
+    {
+        List<Tab_RechargeShop> goodsList = new List<Tab_RechargeShop>();
+        foreach (List<Tab_RechargeShop> list in TableManager.GetRechargeShop().Values)
+        {
+            goodsList.AddRange(list.FindAll(IsGoodsListed));
+        }
+        goodsList.Sort(SortGoods);
+        return goodsList;
+    }
+
+    private bool IsGoodsListed(Tab_RechargeShop goods)
+    {
+        // Rows with Show below 1 are never listed.
+        if (goods.Show < 1)
+        {
+            return false;
+        }
+
+        // Week and month cards need both their config switch and the week/month card function
+        // unlocked.
+        bool isWeekCard = goods.Id == (int)RechargeShopID.WEEK_CARD;
+        bool isMonthCard = goods.Id == (int)RechargeShopID.MONTH_CARD;
+        if ((isWeekCard && !GlobeVar._GameConfig.m_bIsWeekCardOpen) ||
+            (isMonthCard && !GlobeVar._GameConfig.m_bIsMonthCardOpen))
+        {
+            return false;
+        }
+        if ((isWeekCard || isMonthCard) &&
+            !TutorialManager.IsFunctionUnlock((int)GameFrameWork.SystemFunctionID.SYS_WEEK_MONTH_CARD_OPEN))
+        {
+            return false;
+        }
+
+        // The level fund needs its config switch and the growth fund function unlocked.
+        if (goods.Id == GlobeVar._GameConfig.LevelFundGoodsID)
+        {
+            return GlobeVar._GameConfig.m_IsChargeFundOpen &&
+                TutorialManager.IsFunctionUnlock((int)GameFrameWork.SystemFunctionID.SYS_LEVEL_GROWTH_FUND);
+        }
+
+        return true;
     }
 
     public int SortGoods(Tab_RechargeShop a, Tab_RechargeShop b)
